Command text that is null or longer than 2000 characters is dropped, and nobody is told. Receiving a payload still returns true and takes the new address, so the old text ends up under it. Setting the value by property ID also returns true, even for an unknown ID.

Owners should be able to opt in, per object, to a false result in these cases, with a refused payload leaving text and address alone. A copy-constructed object keeps that choice. Independently of the option, subscribers should be notified of each refusal and given the refused text. By default, results stay as they are.

The weakness sits in one decision that has no way out. The CmdString setter checks the offered text, takes it over if the check passes, and otherwise does nothing. Its own comment says so: null or text over 2000 UTF-16 chars is dropped silently and the old value stays. Keeping the old value is reasonable. Saying nothing about it is the problem, because every other route into this object passes through that same setter and inherits its silence.

The payload route suffers most. SetPayloadData decodes the bytes as UTF-8, assigns the result to CmdString, and then, when isCopy is false, goes on to read the address. It never learns whether the assignment had any effect. An overlong text therefore leaves the object with its previous command under a freshly received address, and the present comment admits that the call still returns true. For a command, that is a worse outcome than a plain failure: the pair of text and address is one that no sender ever sent.

SetValue has the same blind spot. It converts the value, assigns it, leaves the switch and sets bSuccess to true without condition. That covers two different misses: text that the setter dropped, and a property ID that matches no case at all. In both, the caller is told that a value was set when none was.

The simplest cure would be to return false in these cases for everyone. I do not want that, because existing callers may treat false as a broken message and stop processing whatever surrounds it. A macro, for instance, keeps an array of these objects and creates each with the parameterless constructor, so a sudden false from one element could change how the whole macro is handled. That probably depends on code that still has to be checked. An option that starts out false avoids the question: StrictCmdString has to be switched on by whoever wants the stricter results.

Another candidate is to throw from the setter. It would reach every route at once, but the setter tolerates bad input today, and SetValue and SetPayloadData already speak in booleans. An exception would introduce a second way of failing next to that one. I prefer to let the methods that have a result use it, and to give the setter, which has none, a notification instead.

For that notification I follow the pattern that PropertyChanged already sets: an event, plus a protected method that raises it only when someone has subscribed. CmdStringRejected carries the refused text in its arguments, since the object itself still holds the old text and the receiver would otherwise have nothing to log or show. The text can be null, because null is one of the things that gets refused. The event does not depend on the option. It has no subscribers until somebody adds one, so raising it always costs existing code nothing.

To keep the three routes consistent, the check, the assignment and both notifications belong in one private method, ApplyCmdString, which returns whether the text was taken over. The setter ignores that result, while SetPayloadData and SetValue use it. Asking IsValidCmdString separately in each method would also work, but then the rule would be evaluated twice per text and each caller would have to remember to raise the event. For accepted text the sequence is what the setter does now: store the value first, then raise PropertyChanged with the name CmdString.

Take an object whose text is "GO", and a payload whose text decodes to 2001 letters plus a different address, with isCopy false. Under the present lines the text stays "GO", the method goes on to apply the received address, and the refusal does not affect the result. Under the new lines with the option off, the same happens, and the event hands over the 2001 letters. With the option on, the text stays "GO", the address is not read, and the refusal makes the result false. A text of exactly 2000 letters is not over the limit and is accepted in either mode.

Skipping the address in strict mode is deliberate. Returning false after having moved the object to a new address would leave the caller with a half-applied message and no way to undo it. With isCopy true the address is left alone anyway, so there only the result differs. The order of the two conditions matters: the refusal has to be tested first, and the address branch follows as its alternative.

For SetValue, take the known ID 0x00010116 with a string of 2500 characters. Today the call returns true and the text is unchanged. In strict mode it returns false and the event is raised. With an ID that has no case, such as 0x00010117, today's answer is also true. Strict mode turns that into false, but raises no event, because no command text was offered. A null value is not a refusal here: Convert.ToString makes it an empty string, which passes the check, so it clears the text and returns true in both modes.

The option is a policy of the receiving object and not part of the command, so it stays out of the payload and the wire format does not move. It follows that applying another object's values must not switch it. If SetValues carried it along, a strict object could lose its strictness simply by taking over a command from a lenient one. The copy constructor is different: it makes a new object that is meant to stand in for the source, so it takes the option over explicitly after SetValues. The flag also survives a reset to default values, for the same reason that it is not data.

The handlers run synchronously inside the call that offered the text, just as PropertyChanged handlers do. An exception from a CmdStringRejected handler therefore surfaces in the middle of that call, which is the risk any subscriber already takes with the existing event. I see no reason to shield one of the two and not the other.

Two existing comments become untrue and need new wording: the one in the setter that calls the drop silent, and the one in SetPayloadData that promises true. The remark in SetValue about returning true regardless now holds only while the option is off. ICommandString does not need a new member for any of this. Adding one would oblige any other implementer to follow, and the option concerns only this class.

Tests should pin down the default first: with the option untouched, an overlong payload still takes the new address and still returns true, and SetValue still returns true for overlong text and for an unknown ID. In strict mode they should check the false results together with the unchanged text and address, and the boundary at 2000 against 2001 characters. For the event, one refusal should raise it exactly once with the offered text, including null through the setter, and accepted text should not raise it. Last, a copy-constructed object should carry the option, while a strict object should remain strict after SetValues from a lenient one.

@@ -25,6 +25,8 @@
 			:this()
 		{
 			SetValues( commandstring );
+			// SetValues leaves the option alone, so a new copy takes it over here.
+			StrictCmdString = commandstring.StrictCmdString;
 		}
 
 		// destructor
@@ -43,14 +45,9 @@
 			}
 			set
 			{
-				// Null or text over 2000 UTF-16 chars is dropped silently and the old value stays.
-				if( IsValidCmdString( value ) == true )
-				{
-					_CommandString.CmdString = value;
-
-					// Notify any subscribers of the changed value.
-					OnPropertyChanged( "CmdString" );
-				}
+				// Null or text over 2000 UTF-16 chars is refused and the old value stays. A setter
+				// has no result, so only the CmdStringRejected event tells of it.
+				ApplyCmdString( value );
 			}
 		}
 
@@ -63,6 +60,25 @@
 			set
 			{
 				_LocationID = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SetPayloadData and SetValue return false if the command text is refused,
+		/// and SetValue also does so for an unknown property ID. When false (the default) they
+		/// return true in these cases.
+		/// This is an option of the object and not part of the command: it is never sent, and
+		/// SetValues and SetDefaultValues do not change it.
+		/// </summary>
+		public bool StrictCmdString
+		{
+			get
+			{
+				return _StrictCmdString;
+			}
+			set
+			{
+				_StrictCmdString = value;
 			}
 		}
 		#endregion
@@ -244,19 +260,24 @@
 				{
 					// Set the payload pointer (_uiPayloadPtr) to the first element in the payloads, which is the CmdString
 					UInt32 _uiPayloadPtr = 0;
-					// The text is decoded as UTF-8. Decoded text over 2000 chars is dropped by the
-					// setter while the call still returns true.
+					// The text is decoded as UTF-8. Decoded text over 2000 chars is refused, which
+					// makes the call return false only when StrictCmdString is set.
 					C1Packet.SPayload tmpPayload;
 
 					// Get the CmdString payload from the payload and move the _uiPayloadPtr by the correct size
 					tmpPayload = C1Packet.ByteArrayToPayload( payload.Payload, ref _uiPayloadPtr );
-					// Set the "CmdString" to the proper string.
-					CmdString =
-						System.Text.Encoding.UTF8.GetString( tmpPayload.Payload );
-
-
+					// Offer the decoded text as the new "CmdString".
+					bool bAccepted = ApplyCmdString(
+						System.Text.Encoding.UTF8.GetString( tmpPayload.Payload ) );
+
+					if( bAccepted == false && StrictCmdString == true )
+					{
+						// The old text must not end up under the new address, so the LocationID
+						// is not taken over either.
+						bSuccess = false;
+					}
 					// With isCopy this object keeps its own address.
-					if( isCopy == false )
+					else if( isCopy == false )
 					{
 						// NOW, get the LocationID payload from the payload and move the _uiPayloadPtr by the correct size
 						C1Packet.SPayload tmpLocationIDPayload = C1Packet.ByteArrayToPayload( payload.Payload, ref _uiPayloadPtr );
@@ -430,12 +451,16 @@
 					case 0x00010116:
 						// Convert.ToString turns a null value into an empty string, which passes
 						// the check.
-						CmdString = Convert.ToString( value );
+						bSuccess = ApplyCmdString( Convert.ToString( value ) );
 						break;
 
 					}
-					// True even when the setter dropped the value or the ID is unknown.
-					bSuccess = true;
+					// Without StrictCmdString the result is true even when the text was refused
+					// or the ID is unknown.
+					if( StrictCmdString == false )
+					{
+						bSuccess = true;
+					}
 				}
 			}
 			return bSuccess;
@@ -445,6 +470,30 @@
 
 		#region Local Functions
 
+		/********************************************************************/
+		/// <summary>
+		/// Takes the text over if it passes the check. Otherwise the old text stays and
+		/// CmdStringRejected is raised. Returns true when the text was taken over.
+		/// </summary>
+		private bool ApplyCmdString( string cmdstring )
+		{
+			bool bApplied = false;
+
+			if( IsValidCmdString( cmdstring ) == true )
+			{
+				_CommandString.CmdString = cmdstring;
+
+				// Notify any subscribers of the changed value.
+				OnPropertyChanged( "CmdString" );
+				bApplied = true;
+			}
+			else
+			{
+				// Notify any subscribers of the refused value.
+				OnCmdStringRejected( cmdstring );
+			}
+			return bApplied;
+		}
 		/********************************************************************/
 		protected bool IsValidCmdString( string cmdstring )
 		{
@@ -485,6 +534,38 @@
 
 
 		#region Events
+		/// <summary>
+		/// Carries the command text that was refused.
+		/// </summary>
+		public class CCmdStringRejectedEventArgs : EventArgs
+		{
+			public CCmdStringRejectedEventArgs( string cmdstring )
+			{
+				_CmdString = cmdstring;
+			}
+
+			// The text as it was offered. Null when null was offered.
+			public string CmdString
+			{
+				get
+				{
+					return _CmdString;
+				}
+			}
+
+			private string _CmdString;
+		}
+
+		// Raised for every refused text, whatever StrictCmdString says.
+		public event EventHandler<CCmdStringRejectedEventArgs> CmdStringRejected;
+		protected void OnCmdStringRejected( string cmdstring )
+		{
+			if( null != CmdStringRejected )
+			{
+				CmdStringRejected( this, new CCmdStringRejectedEventArgs( cmdstring ) );
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( String name )
 		{
@@ -503,6 +584,9 @@
 			public string CmdString;
 		}
 		private SCommandString _CommandString = new SCommandString();
+
+		// Kept outside of SCommandString, as it is not part of the command.
+		private bool _StrictCmdString = false;
 
         private CLocationID _LocationID = new CLocationID();
         #endregion
